A DatasharingServiceException hides what went wrong. Whatever message and cause the thrower passes, Message shows only the framework's generic text and InnerException is null; the details come out only through ToString. Handlers and logs that use the usual members therefore learn nothing, and the only way to recognise the "service must be enabled" case is to compare text.

Message and InnerException should report what was passed. A handler should be able to tell a not-enabled failure from others without comparing text, even when it has been wrapped in another exception. Existing constructor calls and the ToString output must stay as they are.

DatasharingServiceException keeps its data to itself. It stores the message in _message and the cause in _innerException, both private, and none of its three constructors hands anything to the base Exception class. The only member that reads the two fields is ToString. The class comment even states the consequence: Message keeps the base default.

That makes the exception awkward for anyone who treats it like a normal one. Message gives the framework's generic sentence about an exception of some type being thrown, and InnerException is always null. GetBaseException, which follows InnerException, stops at the outer exception. Any general handler or log formatter that uses these members loses the message and the cause together, although the thrower supplied both.

The second gap follows from the first. ServiceNotEnabledMessage is a public constant, so the class clearly regards "the service is not enabled" as a distinct situation. It matters to a handler, because the user can probably fix it by enabling the service, whereas a failed file copy needs something else. Yet the handler cannot compare Message with the constant, since Message never holds it. It would have to compare ToString, and that stops matching as soon as an inner exception is present, because the inner text is appended.

A concrete case: a thrower writes new DatasharingServiceException("Copy failed", new IOException("Disk full")). Today Message is the generic sentence, InnerException is null, and ToString gives "Copy failedSystem.IO.IOException: Disk full". With the new constructors Message is "Copy failed", InnerException is the IOException, and ToString gives exactly the same string as before. The new Failure property says Unspecified, because neither the message nor the cause points to a known reason.

The other case is new DatasharingServiceException(DatasharingServiceException.ServiceNotEnabledMessage). Today Message is again generic and only ToString returns "DatasharingService must be Enabled to complete this operation." Afterwards Message returns that sentence as well and Failure is ServiceNotEnabled. If somebody wraps this in an InvalidOperationException, GetFailure on the wrapper still answers ServiceNotEnabled, which no text comparison on the outer exception could do.

The smallest repair would be to override Message and return _message. I decide against stopping there, because InnerException is not virtual and can only be filled through the base constructor. Once the cause goes through base, the message should take the same road. So all constructors end in one that calls base(message, innerException), and the private copy of the cause disappears, since InnerException now serves ToString too.

I keep _message, though, and not out of habit. The base class replaces a null message with its generic text, while the present ToString returns an empty string for a null message. If ToString read Message instead, new DatasharingServiceException(null) would suddenly print the generic sentence. Keeping the field preserves the distinction, and a short comment beside it explains why what looks like a duplicate is there.

ToString itself stays deliberately plain. It glues the message and the inner text together without a separator, which is not pretty, but the setup form for file locations catches this exception and probably displays its text. Switching to the framework's layout would put this exception's type name and stack trace in front of the user. The rewritten comment says that ToString leaves those two out, so nobody later takes the override for an oversight.

For the reason itself I choose a small enum over a subclass. The class is sealed, and a subclass would mean opening it and then changing every place that throws. A boolean would do for a single case, but an enum reads better at the throw site and leaves room for another reason. Unspecified comes first, so it is also the default value, and a thrower who says nothing claims nothing.

Existing throwers should benefit without being touched. That is why the two-argument constructor works the reason out from its arguments: a message equal to ServiceNotEnabledMessage gives ServiceNotEnabled, and otherwise the reason comes from the cause. The one-argument constructor passes null as the cause and goes the same way. The comparison is exact, so a message that merely contains the sentence stays Unspecified. For that situation there is a three-argument constructor in which the thrower states the reason, and it is kept as given. I prefer that to a looser search in the text, which would turn wording into a contract.

The search through the cause is public as GetFailure, because handlers need the same walk as the constructor. Code that catches a wider type, perhaps around deferred work or an event handler, may hold a wrapper and not the datasharing exception itself. The loop returns at the first DatasharingServiceException it meets. That one has already settled its own reason when it was built, so going deeper could only contradict a reason that was stated explicitly. A null argument skips the loop and gives Unspecified, which also covers a constructor call with no cause. An AggregateException is followed only through its InnerException, meaning its first entry, and I accept that limit.

Compatibility looks safe at compile time. The three existing signatures remain, and the new constructor differs by its number of parameters, so even a call with null arguments cannot become ambiguous. The parameterless constructor still yields "DatasharingService failed." in ToString, now by way of a private constant, and the same text appears in Message. What does change at run time is precisely what is wanted: Message and InnerException carry content. If some handler prints Message and then ToString as well, it will now repeat itself; the handler in the setup form still has to be checked for that.

Tests should pin both sides. For each of the existing constructors I would assert Message, InnerException and ToString, including the glued "Copy failedSystem.IO.IOException: Disk full" string with causes that were never thrown, so that no stack trace interferes. A null message deserves its own test: ToString must be empty even when a cause is given, while Message falls back to the framework text, as it does today.

For the reason, the useful cases are the exact constant, the constant with extra words after it, a not-enabled failure as the cause of another datasharing exception, the same failure behind an unrelated wrapper, and null. One more should give the three-argument constructor Unspecified together with a not-enabled cause and expect Unspecified back, which proves that a stated reason wins over the derived one. Nothing here changes when exceptions are thrown, only how much they tell once caught, so handlers can move to the new property at their own pace.

@@ -5,36 +5,101 @@
 namespace TelveTro.Common.Datasharing
 {
 	/// <summary>
-	/// ToString returns the stored message and inner text, and Message keeps the base default.
+	/// Why a datasharing operation failed, as reported by DatasharingServiceException.
+	/// </summary>
+	public enum DatasharingFailureKind
+	{
+		/// <summary>
+		/// No particular reason is known; the message holds the details.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The operation needs the service to be enabled, and it was not.
+		/// </summary>
+		ServiceNotEnabled
+	}
+
+	/// <summary>
+	/// Message and InnerException hold what the thrower passed, and Failure tells why the operation failed.
+	/// ToString returns only the message and the inner text, without the type name
+	/// or the stack trace of this exception.
 	/// </summary>
 	public sealed class DatasharingServiceException : Exception
 	{
+		// Kept beside Message, because the base class replaces a null message with its own text.
 		readonly string _message;
-		readonly Exception _innerException;
 
 		public const string ServiceNotEnabledMessage = "DatasharingService must be Enabled to complete this operation.";
 
+		const string DefaultMessage = "DatasharingService failed.";
+
 		public DatasharingServiceException()
-		{
-			_message = "DatasharingService failed.";
+			: this(DefaultMessage)
+		{
 		}
 
 		public DatasharingServiceException(string message)
-			: this()
-		{
-			// Runs after the default constructor, so the given message replaces the default.
+			: this(message, null)
+		{
+		}
+
+		public DatasharingServiceException(string message, Exception innerException)
+			: this(message, innerException, FindFailure(message, innerException))
+		{
+		}
+
+		/// <summary>
+		/// For throwers that know the reason but use a message of their own.
+		/// </summary>
+		/// <param name="message">Text for Message and ToString.</param>
+		/// <param name="innerException">The cause, or null when there is none.</param>
+		/// <param name="failure">The reason, which is kept as given.</param>
+		public DatasharingServiceException(string message, Exception innerException, DatasharingFailureKind failure)
+			: base(message, innerException)
+		{
 			_message = message;
-		}
-
-		public DatasharingServiceException(string message, Exception innerException)
-			: this(message)
-		{
-			_innerException = innerException;
+			Failure = failure;
+		}
+
+		/// <summary>
+		/// Why the operation failed.
+		/// </summary>
+		/// <remarks>
+		/// Follows from the message and the inner exceptions unless the thrower stated the reason.
+		/// </remarks>
+		public DatasharingFailureKind Failure { get; }
+
+		/// <summary>
+		/// Finds the reason in any exception, also where another exception wraps the datasharing failure.
+		/// </summary>
+		/// <param name="exception">The caught exception; null gives Unspecified.</param>
+		/// <returns>The reason of the outermost datasharing failure in the chain.</returns>
+		public static DatasharingFailureKind GetFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				// This one has already looked at its own inner exceptions, so there is no need to go deeper.
+				var datasharingException = current as DatasharingServiceException;
+				if (datasharingException != null) return datasharingException.Failure;
+			}
+
+			return DatasharingFailureKind.Unspecified;
+		}
+
+		/// <summary>
+		/// Works out the reason for throwers that do not state one.
+		/// </summary>
+		static DatasharingFailureKind FindFailure(string message, Exception innerException)
+		{
+			if (message == ServiceNotEnabledMessage) return DatasharingFailureKind.ServiceNotEnabled;
+
+			return GetFailure(innerException);
 		}
 
 		public override string ToString()
 		{
-			return _message == null ? String.Empty : _message + _innerException?.ToString();
+			return _message == null ? String.Empty : _message + InnerException?.ToString();
 		}
 	}
 
